The device detail page lists only signals marked as visible. Any other signal the device delivers is dropped silently, and nothing on the page model says that something was left out. Someone checking a device therefore cannot tell a signal that never arrived from one that is merely marked as not visible.

Please let the page list the hidden signals on request and take them away again, and let it know whether the device has any, so a switch can be offered only when it is useful. Until someone asks for them, the list must stay exactly as it is now.

CheckSignals walks SelectedDevice.Values and lists a value when two things hold: its SourceSignal.IsVisible is true, and no entry in Values already has the same SourceSignal.Address. A value that fails the first test is skipped with no trace. Nothing is counted, no flag is set, and the collection the page shows is simply shorter. That is right for everyday use, but it makes a missing signal and a hidden one look the same.

What I need is two small pieces of bindable state. One is a switch, ShowHidden, that widens the first test. The other is a read-only answer, HasHidden, that says whether the switch would have anything to reveal. Without the second, a page would have to offer the switch for every device, or go through the device's values itself and repeat the visibility rule that belongs in this model.

The natural place for the rule is the existing condition. It becomes (ShowHidden || v.SourceSignal.IsVisible) with the address check untouched, so hidden values go through the same SetValueImage call and get the same icon and state image as the others. I consider a second collection holding only hidden values, but then the page would need a second list and the duplicate check would have to look in both. One collection keeps the page's existing use of Values working, including its test of Values.Count after a check.

Take a device with three values: address 1 visible, address 2 not visible, address 3 visible. Today CheckSignals leaves Values with 1 and 3, and nothing mentions 2. With the new lines and the switch off, Values still holds 1 and 3 in that order, and HasHidden is true. Setting ShowHidden to true runs CheckSignals again; 1 and 3 are already listed by address, so only 2 is appended and the list reads 1, 3, 2. Setting it back to false removes 2 and leaves 1 and 3.

The order 1, 3, 2 is deliberate. CheckSignals only ever appends, and inserting at the device's position would bring a second ordering rule into a method that also picks up late signals. Revealed entries landing at the end also leaves the rows the user is already reading where they are. If ShowHidden is already on when the values are first picked up, they simply follow the device's order.

Turning the switch off needs more than removal. Duplicates are decided by address, so if a hidden and a visible value share an address and the hidden one comes first, the visible one is held back while ShowHidden is on. For a device with a hidden value at address 5 followed by a visible value at address 5, today's list shows the visible one. With the switch already on when the values are picked up, only the hidden one is listed. After switching off, removing it alone would leave the list empty, so the setter calls CheckSignals afterwards and the visible value returns. That is why the call runs in both directions.

The setter returns early when the value does not change. A two-way binding can write the same value back, and without the guard a redundant false would run the removal pass. That pass looks at the current IsVisible, so it could drop a row that was visible when it was added and has been marked otherwise since, which today's code leaves in place. With the guard, a page that never touches the switch never removes anything through this path. The removal runs from the end of the collection backwards, so removing an entry does not shift the ones still to be examined.

HasHidden is worked out inside the loop that CheckSignals already runs, before the listing condition, so it counts hidden values whether or not they end up listed. It therefore stays true while they are shown, and a switch bound to it does not vanish the moment it is turned on. It is only as fresh as the last CheckSignals call, and its summary says so. The page clears both collections and calls CheckSignals after assigning a template; ShowHidden keeps its setting through that, and HasHidden is recomputed from whatever values are there by then.

Existing callers keep what they have. ShowHidden starts as false, which reduces the condition to the present one, and CheckSignals keeps its signature. The one thing that happens in addition is a change notification for HasHidden on each call, in the same style as the NameVisible setter, which also raises without comparing. The header comment speaks of visible values only, so it has to mention the switch too. The page still needs a control bound to these properties; that is separate work.

A test should pin down the default first: a mixed device lists only its visible values, with HasHidden true, and an all-visible device reports false. Then it should switch on and off and compare addresses in order, call CheckSignals twice with the switch on to prove there are no duplicates, and cover the shared-address case. It is also worth asserting that writing false to a switch that is already off leaves Values alone.

@@ -1,7 +1,8 @@
 /*
- * View model for one device's detail page, listing its visible signal values. CheckSignals adds
- * each visible value whose address is not yet listed and gives it a unit icon and a state image
- * through SetValueImage, so calling it again picks up newly arrived signals without duplicates.
+ * View model for one device's detail page, listing its visible signal values, and the hidden ones
+ * too while ShowHidden is set. CheckSignals adds each such value whose address is not yet listed
+ * and gives it a unit icon and a state image through SetValueImage, so calling it again picks up
+ * newly arrived signals without duplicates.
  * Three panel flags (update, settings, data) feed the derived ButtonsVisible, and every flag
  * setter raises its change.
  */
@@ -17,6 +18,21 @@
 
         public ObservableCollection<SignalValue> Values { get; } = new ObservableCollection<SignalValue>();
 
+        bool _hasHidden;
+
+        /// <summary>
+        /// True when the last CheckSignals call found signals that are not marked as visible.
+        /// </summary>
+        public bool HasHidden
+        {
+            get => _hasHidden;
+            private set
+            {
+                _hasHidden = value;
+                OnPropertyChanged(nameof(HasHidden));
+            }
+        }
+
         readonly BleDevice _selectedDevice;
 
         public BleDevice SelectedDevice => _selectedDevice;
@@ -28,19 +44,26 @@
             CheckSignals();
         }
 
+        /// <summary>
+        /// Lists the device's signals that are not listed yet and updates HasHidden. Signals that
+        /// are not marked as visible are listed only while ShowHidden is set.
+        /// </summary>
         public void CheckSignals()
         {
            
+            bool hasHidden = false;
             foreach (var v in SelectedDevice.Values)
             {
+                hasHidden |= !v.SourceSignal.IsVisible;
                 // Duplicates are detected by address, not by reference, so a value already listed
                 // is neither replaced nor refreshed here.
-                if (v.SourceSignal.IsVisible && !Values.Any(i => i.SourceSignal.Address == v.SourceSignal.Address))
+                if ((ShowHidden || v.SourceSignal.IsVisible) && !Values.Any(i => i.SourceSignal.Address == v.SourceSignal.Address))
                 {
                     SetValueImage(v);
                     Values.Add(v);
                 }
             }
+            HasHidden = hasHidden;
         }
 
         #region Отображение блоков
@@ -107,6 +130,38 @@
             }
         }
 
+        bool _showHidden;
+
+        /// <summary>
+        /// Lists the signals that are not marked as visible as well. Off by default.
+        /// </summary>
+        public bool ShowHidden
+        {
+            get => _showHidden;
+            set
+            {
+                // Writing the same value again must not touch the list.
+                if (_showHidden == value)
+                    return;
+                _showHidden = value;
+                if (!value)
+                    RemoveHidden();
+                // Needed after hiding too: a hidden value may have held back a visible one with
+                // the same address.
+                CheckSignals();
+                OnPropertyChanged(nameof(ShowHidden));
+            }
+        }
+
+        void RemoveHidden()
+        {
+            for (int i = Values.Count - 1; i >= 0; i--)
+            {
+                if (!Values[i].SourceSignal.IsVisible)
+                    Values.RemoveAt(i);
+            }
+        }
+
         /// <summary>
         /// Known unit keys map to "&lt;key&gt;.png". Any other key, null included, falls to
         /// "signal.png". For example, "amp" gives "amp.png" and "volt" gives "signal.png".
